In a development host, the authentication registration always installs the mock service, so nobody can exercise the real identity-provider login locally. The only ways round it are changing the calling code to leave out the environment or pretending to run under another environment name. Please let a developer choose the real flow through configuration: a boolean `UseMockInDevelopment` in the existing `Application:IdentityProvider` section. When it is absent or true, development keeps the mock as today; when it is false, development gets the full real registration. Other environments must ignore the setting and always get the real services.

The choice between mock and real login currently hangs on one condition, `environment?.IsDevelopment() == true`. When it holds, the method registers `AuthenticationServiceMock` as a scoped `IAuthenticationService` and returns, so the rest of the stack, including the `CacheScheduler` hosted service, is never added. The client options are bound from `Application:IdentityProvider` just before that, in both cases. A developer can therefore fill in perfectly good client settings locally and still have them play no part in which login gets registered. The binding is there, but the flow that would need it is not.

What is missing is a way to say "development, but with the real provider". The method already has a `configuration` argument and already reads the right section, so the natural place for that choice is a key beside the client options. A further parameter on `AddAuthenticationServices` would work too, but every host would then have to find a value for it and pass it through, and switching would mean recompiling. A configuration key can differ per machine, and the signature stays exactly as it is. I take the section into a local variable, bind the options from it and read the key from the same object, so the path is written only once in code.

The default has to be true. Existing development setups do not have the key, and they must go on getting the mock without anyone touching their settings. `GetValue` with a default of `true` gives exactly that for an absent key. I name the key `UseMockInDevelopment` rather than something shorter like `UseMock`, because the shorter name suggests it could switch the mock on anywhere, and it must not.

That is why the order of the two checks matters. `ShouldUseMock` looks at the environment first and returns `false` unless it is development; only then does it read the setting. A null environment still counts as non-development, so callers that omit the argument keep the real implementation. A stray `true` carried into a production settings file has no effect, and even an unparsable value there is never looked at. In development, a value that is not a boolean makes `GetValue` throw an `InvalidOperationException` during registration. I prefer that to quietly falling back to the mock, since the person who typed the value is the one watching the startup.

Two inputs show the difference. With a development environment and `UseMockInDevelopment` set to `false`, the present condition is true, so the mock is registered and the method returns; under the new lines `ShouldUseMock` returns `false` and registration carries on to the real services and the `CacheScheduler`. With a production environment and the key set to `true`, the present condition is false and the real services are registered; the new helper returns `false` before reading the key, so the outcome is the same.

The key sits in the section that is bound to `OidcClientConfiguration`. The binder ignores keys without a matching property unless it is told otherwise, and `Bind` is called here without any such option, so the extra entry should do no harm; that class probably has no property of this name, which is worth a quick check. A developer who opts out of the mock also takes on what comes with the real stack: the hosted scheduler runs, and the client options need real values. The opening comment says a development host only ever gets the mock, so it has to mention the exception, and the parameter documentation should carry the key's name, default and scope.

Tests can inspect the service collection without contacting a provider. In development, an absent key and `true` should each leave `AuthenticationServiceMock` as the scoped registration with no `CacheScheduler`, while `false` should give the real `AuthenticationService` and the scheduler. Production with `true`, and a null environment with `true`, should both give the real set. One more case should pin down that a malformed value throws in development and is ignored in production.

@@ -2,8 +2,9 @@
  * Registers the identity-provider login stack with the dependency-injection container and binds
  * its client options from the "Application:IdentityProvider" configuration section. In a
  * development host, only a scoped mock authentication service is registered, and the method
- * returns early. In that case none of the internal services, validators or the cache scheduler
- * exist. Otherwise, the real authentication service and each step of its flow are registered as
+ * returns early, unless "UseMockInDevelopment" in that section is false. With the mock, none of
+ * the internal services, validators or the cache scheduler exist. Otherwise, and in every other
+ * environment, the real authentication service and each step of its flow are registered as
  * transient, together with the validators, two IResponseCache registrations and a hosted
  * CacheScheduler.
  */
@@ -23,15 +24,30 @@
 
 public static class AuthenticationServicesExtensions
 {
+    private const string IdentityProviderSectionName = "Application:IdentityProvider";
+    private const string UseMockInDevelopmentKey = "UseMockInDevelopment";
+
+    /// <summary>
+    /// Registers the login stack, either as a mock or as the real identity-provider flow.
+    /// </summary>
+    /// <param name="services">The container to register into.</param>
+    /// <param name="configuration">
+    /// Source of the "Application:IdentityProvider" section. In a development host, its boolean
+    /// "UseMockInDevelopment" chooses between the mock (true, the default) and the real flow
+    /// (false). Other environments ignore that setting.
+    /// </param>
+    /// <param name="environment">
+    /// The current host environment. Without it, the real flow is always registered.
+    /// </param>
+    /// <returns>The same service collection, for chaining.</returns>
     public static IServiceCollection AddAuthenticationServices(this IServiceCollection services, IConfiguration configuration, IHostEnvironment? environment = null)
     {
         // Options are bound before the development check, so the binding exists in both the mock
         // and the real setup.
-        services.AddOptions<OidcClientConfiguration>().Bind(configuration.GetSection("Application:IdentityProvider"));
+        var identityProviderSection = configuration.GetSection(IdentityProviderSectionName);
+        services.AddOptions<OidcClientConfiguration>().Bind(identityProviderSection);
 
-        // A null environment counts as non-development, so callers that omit it always get the
-        // real implementation.
-        if (environment?.IsDevelopment() == true)
+        if (ShouldUseMock(identityProviderSection, environment))
         {
             services.AddScoped<IAuthenticationService, AuthenticationServiceMock>();
             return services;
@@ -63,4 +79,17 @@
         
         return services;
     }
+
+    private static bool ShouldUseMock(IConfiguration identityProviderSection, IHostEnvironment? environment)
+    {
+        // A null environment counts as non-development, so callers that omit it always get the
+        // real implementation. The setting is read only after this check, so it cannot bring the
+        // mock into any other environment.
+        if (environment?.IsDevelopment() != true)
+        {
+            return false;
+        }
+
+        return identityProviderSection.GetValue(UseMockInDevelopmentKey, true);
+    }
 }
